The test named PressesDoNothingAfterStopMonitoringOrClose only checks presses after StopMonitoring. It calls Close at the very end, but it never presses a button after Close. A monitor that keeps reading, sending commands or raising events after Close would still pass. The test also uses only the Up button, so a stopped monitor that still runs the delayed-mulligan path, which sends no byte, would go unnoticed. The test name should be true. Each way of stopping should be covered on its own, and the mulligan path should be covered as well.

The last test in the class has a promise in its name: presses do nothing after StopMonitoring or Close. The body keeps only half of it. It calls Start().StopMonitoring(), presses BUTTON_UP, and checks that _pty.Received(500) gives -1 and that NextEvent() gives null. Then it asserts that Close() returns true and that IsOpen is false, and it ends there. No button is pressed after Close. The "or Close" case is never tried, and neither is Close on a monitor that is still monitoring.

That is a real gap and more than naming. Close is the teardown that callers of SerialPortMonitor are most likely to rely on. A monitor whose reader keeps running after Close, or that only stops reading when StopMonitoring is called first, could send COMMAND_TEE_UP to the device, or raise ButtonPressNotify into a subscriber that thinks the monitor is gone. The current test cannot see either fault. It only ever presses while the port is open and monitoring has been stopped by hand.

Here is a concrete case. Suppose Close fails to stop the reading loop. Under the present lines nothing is pressed after Close, so the test passes whatever the loop does. Under the new lines, a test that calls Start(), then Close(), then presses BUTTON_UP would find that _pty.Received(500) returns COMMAND_TEE_UP instead of -1. The Assert.Equal(-1, ...) check then fails. That is the behaviour I want the suite to pin down.

The second weakness is narrower. The silence check only presses BUTTON_UP, which is a command button: it sends a byte back and raises "Up:Tee Up". The default keypad's mulligan button behaves differently. DelayedMulliganNotifiesAndSecondPressCancels shows that it raises "DelayedMulligan" and then "Mulligan:Delayed Mulligan", and the comment there notes that cancelling sends nothing to the device. Suppose a stopped monitor still routes the mulligan button into its delay logic. The byte check would stay at -1, and only the event check could catch it. So each silence test should press both BUTTON_UP and BUTTON_MULLIGAN. The two checks then cover both the command path and the delayed-mulligan path.

I considered adding one more press and one more pair of asserts at the end of the existing test. That would still mix three situations into one flow: StopMonitoring alone, Close alone, and the two in sequence. A failure would then only say that something went wrong somewhere in the sequence. It also still would not cover Close on a monitor that is still monitoring, because by the time Close runs in that test, StopMonitoring has already been called. Three separate tests cost more wall time, but each one states one situation and fails for one reason.

The pair of checks, Received(500) equal to -1 and NextEvent() null, is needed three times. I want it in a small helper next to NextEvent. The helper keeps the existing comment about the 500 ms and 3 s waits. That keeps the timing decision in one place, and each test reads as press, then assert that nothing happened. The timeouts stay exactly as they are. The byte check waits 500 ms and the event check waits the 3 s that NextEvent already uses, so no check becomes weaker.

The first of the new tests keeps the old flow for StopMonitoring. It stops, presses both buttons, asserts silence, and then still asserts that Close() returns true and IsOpen is false, as the current test does. Every check the old test makes survives in it, so nothing is loosened. I deliberately add no assertion that IsOpen stays true after StopMonitoring. The lines here do not establish that, and Close returning true may simply mean that it succeeded.

The second test calls Start() and then Close() directly, asserts true and false as before, and only then presses both buttons and asserts silence. This is the case the current name claims and does not test. The third test keeps the full sequence: StopMonitoring, then Close, then presses. That covers the case where calling both is handled differently from calling one of them, for example where Close skips work it thinks StopMonitoring already did.

Some edge cases need care. Dispose still calls _monitor?.Close() after each test, so in the Close tests the monitor gets closed twice. That is not new: the current test already calls Close in its body and Dispose closes again, so double Close is a path the suite already exercises. Pressing after the program end of the pty is closed is new. It depends on DevicePty letting the device end write and read without the program end being open. It probably does, since the helper owns both ends, but that still has to be checked on the platforms the suite runs on. If a read there ever threw instead of timing out, the test would fail loudly rather than pass silently, which is acceptable.

The events in _events are only added by the handlers that Start subscribes. After Close no handler should fire, so the BlockingCollection simply stays empty and NextEvent returns null after 3 s. If a stray event did arrive, the first one taken would be "Up:Tee Up" or "DelayedMulligan", depending on which button the monitor still handled. Either way Assert.Null fails, and the message shows which path leaked.

Each silence test now costs about 3.5 s, because of the 500 ms byte wait followed by the 3 s event wait. Three such tests take roughly 10.5 s instead of 3.5 s. I accept that. The event wait cannot be shortened without weakening the check, and xUnit runs these tests one after another within the class anyway, because they share it.

The file header describes how the tests observe the monitor. I want one short sentence there on how silence is checked: both buttons are pressed, and both a byte and an event are waited for. That way a later reader understands why every stop test presses BUTTON_MULLIGAN as well as BUTTON_UP. The public surface of the class changes only in its public test methods. Test names are discovered by xUnit, not called by other code, so replacing one test with three affects only the test run.

@@ -3,7 +3,9 @@
  * queue and monitor. Start opens the monitor on the pty's program end and subscribes to its events
  * before StartMonitoring, so no press is missed. Button bytes go in through the pty, and the tests
  * read either command bytes sent back or events recorded as "Button:Display" strings. Dispose
- * closes the monitor before tearing down the pty.
+ * closes the monitor before tearing down the pty. Tests that expect silence press both a command
+ * button and the mulligan button, then wait for a byte and for an event, so neither the command
+ * path nor the delayed mulligan path (which sends no byte) can slip through.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,6 +39,19 @@
         {
             // Waits up to 3 s and gives null when no event came.
             return _events.TryTake(out string vEvent, 3000) ? vEvent : null;
+        }
+
+        void AssertNoResponse()
+        {
+            // Nothing comes back within 500 ms and no event arrives within 3 s.
+            Assert.Equal(-1, _pty.Received(500));
+            Assert.Null(NextEvent());
+        }
+
+        void PressUpAndMulligan()
+        {
+            _pty.Press(SerialPortMonitor.BUTTON_UP);
+            _pty.Press(SerialPortMonitor.BUTTON_MULLIGAN);
         }
 
         public void Dispose()
@@ -108,17 +123,37 @@
         }
 
         [Fact]
-        public void PressesDoNothingAfterStopMonitoringOrClose()
+        public void PressesDoNothingAfterStopMonitoring()
         {
             Start().StopMonitoring();
-            _pty.Press(SerialPortMonitor.BUTTON_UP);
-            // After StopMonitoring nothing comes back within 500 ms and no event arrives within 3
-            // s.
-            Assert.Equal(-1, _pty.Received(500));
-            Assert.Null(NextEvent());
+            PressUpAndMulligan();
+            AssertNoResponse();
 
             Assert.True(_monitor.Close());
             Assert.False(_monitor.IsOpen);
+        }
+
+        [Fact]
+        public void PressesDoNothingAfterClose()
+        {
+            // Close on a monitor that is still monitoring has to stop it as well.
+            Start();
+            Assert.True(_monitor.Close());
+            Assert.False(_monitor.IsOpen);
+
+            PressUpAndMulligan();
+            AssertNoResponse();
+        }
+
+        [Fact]
+        public void PressesDoNothingAfterStopMonitoringAndClose()
+        {
+            Start().StopMonitoring();
+            Assert.True(_monitor.Close());
+            Assert.False(_monitor.IsOpen);
+
+            PressUpAndMulligan();
+            AssertNoResponse();
         }
     }
 
